EnumerateFrameworkTargets always follows the parent chain as far as it goes, and it returns one flat sequence. A caller that wants only the runtimes for the target itself, or for its closest ancestors, cannot ask for that or tell where one target's results end. Let callers limit how many parent levels are searched, including none. Calls that give no limit must return what they return today.

EnumerateFrameworkTargets yields the runtimes for the given target and then calls itself on target.Parent. The only things that end this walk are a null parent and a parent that visited already holds. The results of every level arrive in one sequence of RuntimeVersionBase, with no marker between the child's runtimes and the parent's. A caller that cares only about the nearest levels therefore has no count it could stop at, because the number of runtimes per target depends on the requested frameworks and on what the helpers find.

A caller can already force a stop by putting the parent into visited before the call. I don't want to recommend that, because the set would then claim a visit that never happened, and the caller would have to walk the chain itself to choose the right target. A count of parent levels says directly what is wanted. I prefer a count to a boolean because it covers "this target only" as zero and also allows "one level up". The four-argument signature stays as an overload that passes int.MaxValue, so existing calls compile unchanged, and so does any use of the method as a delegate. An optional parameter would not give that second guarantee. The overload only returns the iterator, so the search still starts when the sequence is enumerated.

Take a target A with parent B and grandparent C, where C has no parent, and an empty visited set. Today the call yields the runtimes of A, B and C in that order, and visited ends up holding B and C. With a limit of 1, A's call adds B and passes 0 down. B's call then stops, so C is neither searched nor recorded. With a limit of 0, only A's runtimes come back and visited stays empty. Without a limit, the result is the same as today.

The position of the new check matters. It has to come before visited.Add, otherwise a walk that stops at its limit would still mark the next parent as seen, and a later call sharing the set would skip a target nobody searched. A negative limit fails the same comparison and behaves like zero, so it needs no separate handling. One consequence remains for callers that share visited between calls: a target reached by a limited walk counts as seen, even though its own ancestors may not have been searched. The comment on the new overload should say so.

A target whose version matches no branch yields nothing itself, so with a limit of 0 its result is empty. The comment there says such a target still goes on to the parent, which now holds only while levels remain, and the header needs a similar addition. Tests should pin the three-target chain with limits 0 and 1 and with no limit, check the contents of visited after each, and confirm that a parent cycle still ends when no limit is given.

@@ -4,7 +4,8 @@
  * RuntimeInstallCatalog with that combined interval, and filters the result against the frameworks
  * again. EnumerateFrameworkTargets instead reads the host's major, minor and profile, calls the
  * matching FindRuntime helper for each requested framework, then repeats the search on the parent
- * target. The visited set keeps the walk up the parent chain from revisiting a target.
+ * target. A caller can limit how many parent levels are searched; without a limit the whole chain
+ * is. The visited set keeps the walk up the parent chain from revisiting a target.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
 
     static IEnumerable<RuntimeVersionBase> EnumerateFrameworkTargets(RuntimeInstallCatalog catalog, TargetBase target, ICollection<Version> frameworks, HashSet<TargetBase> visited)
     {
+        // No limit: the walk ends only at a target without a parent or at a repeated parent.
+        return EnumerateFrameworkTargets(catalog, target, frameworks, visited, int.MaxValue);
+    }
+
+    // parentLevels is the number of ancestors that may be searched after the target itself; zero or
+    // less searches the target alone. A target reached by a limited walk counts as visited even if
+    // its own ancestors were not searched, which matters when visited is shared between calls.
+    static IEnumerable<RuntimeVersionBase> EnumerateFrameworkTargets(RuntimeInstallCatalog catalog, TargetBase target, ICollection<Version> frameworks, HashSet<TargetBase> visited, int parentLevels)
+    {
         // Only the host's major, minor and profile pick the helpers; build and revision parts are
         // ignored.
         var host = target.GetHost();
@@ -54,7 +64,7 @@
         string profile = host.GetProfile();
 
         // A major other than 6, 7 or 8, or a minor with no branch, yields nothing here but still
-        // goes on to the parent.
+        // goes on to the parent while parentLevels allows it.
         switch (major)
         {
             case 6:
@@ -172,13 +182,14 @@
         }
 
         // visited.Add returns false for a target already seen, so the walk ends at a repeated
-        // parent instead of looping.
+        // parent instead of looping. The level check comes first, so a parent beyond the limit is
+        // not recorded as visited.
         var parent = target.Parent;
-        if (parent != null && visited.Add(parent))
+        if (parent != null && parentLevels > 0 && visited.Add(parent))
         {
             // One nested iterator runs per ancestor, so each parent's runtimes come after those of
-            // its child.
-            foreach (var runtime in EnumerateFrameworkTargets(catalog, parent, frameworks, visited))
+            // its child. Each step up uses one of the remaining levels.
+            foreach (var runtime in EnumerateFrameworkTargets(catalog, parent, frameworks, visited, parentLevels - 1))
                 yield return runtime;
         }
     }
